When a find-CC step names a parent or new element type that the analysis does not define, running the step only raises a trace assertion and then carries on without a valid type. The run should stop right there with an InvalidOperationException naming every setting that is wrong and its value, so a misspelled scenario can be corrected. Steps whose types both exist must run as before.

Apply looks up EOCTypeNewCC and EOCTypeParent by name and passes each comparison with null to Trace.Assert. That call does not stop anything by itself: it hands the failure to whatever trace listeners are configured and then returns, and in a build without the TRACE symbol it is not compiled in at all. The comment above the assertions already admits that the code after them does not check again. So a type name that the analysis does not know gets past the only check there is, and the step goes on with a type that is missing.

Type names are free text in a scenario, so a wrong one is an ordinary input mistake and not a broken internal assumption. An assertion is the wrong tool for it. What happens further on probably depends on how the pattern copes with a missing type. Either way, a later failure would say nothing about which setting is at fault, and a run that happens to finish would be worse still.

I considered returning false from Apply. That boolean already carries the result of the search, so a misconfigured step could look like an ordinary negative outcome. An exception cannot be confused with it. InvalidOperationException fits because the analysis argument may be perfectly good while the operator's own settings do not match it. I also want both names examined before anything is thrown, since stopping at the first would make someone with two misspellings correct the scenario twice. The check goes into a small private method, so Apply keeps a single call where the assertions stand now.

Take a step with EOCTypeNewCC set to "Charcter" and EOCTypeParent set to "Image", where the analysis knows only "Image". Today the first assertion fails, the second passes, and Apply continues. With the check in place, Apply throws with the text "FindCC: unknown element type: EOCTypeNewCC='Charcter'". If the parent is "Imagee" as well, the same message goes on with " EOCTypeParent='Imagee'". When both names resolve, the collected text stays empty, nothing is thrown, and the step proceeds as it does now. A null name that finds no type is reported with empty quotes, which still points to the setting.

Callers will notice two things: an unknown type now ends Apply with an exception, and the assertion failure no longer reaches the trace listeners. Whatever runs the scenario steps still has to be checked for how it treats an exception from Apply. The "Find CC..." trace line is still written first, so the trace shows which step was starting. Tests should cover an unknown new type, an unknown parent and both at once, checking the setting names and values in the message, and one case with two known types that must not throw. The exception type needs the System namespace imported.

@@ -5,6 +5,7 @@
  * builds a pattern from the two types, creates the level-0 CFindCC of the same name, copies the
  * settings onto it and runs it on the analysis graph root.
  */
+using System;
 using System.Xml.Serialization;
 using System.Diagnostics;
 
@@ -100,10 +101,8 @@
 			string origin = new StackTrace().GetFrame(0).GetMethod().ReflectedType.Name;
 			Trace.WriteLine("Find CC...", origin);
 
-			// Trace.Assert only reports through the trace listeners when a type name is unknown;
-			// the code after it does not check again.
-			Trace.Assert(analysis.GetEOCTypeByName(EOCTypeNewCC) != null);
-			Trace.Assert(analysis.GetEOCTypeByName(EOCTypeParent) != null);
+			// Throws when a type name is unknown, so the code after it can rely on both types.
+			CheckEOCTypes(analysis);
 
 			bool result;
 
@@ -131,6 +130,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException when the analysis does not define the new or the
+		/// parent element type. The message lists every unknown name with the setting it comes
+		/// from, so that the scenario can be corrected in one go.
+		/// </summary>
+		private void CheckEOCTypes(CImageAnalysis analysis)
+		{
+			string unknown = "";
+
+			if (analysis.GetEOCTypeByName(EOCTypeNewCC) == null)
+			{
+				unknown += " EOCTypeNewCC='" + EOCTypeNewCC + "'";
+			}
+			if (analysis.GetEOCTypeByName(EOCTypeParent) == null)
+			{
+				unknown += " EOCTypeParent='" + EOCTypeParent + "'";
+			}
+
+			if (unknown.Length > 0)
+			{
+				throw new InvalidOperationException("FindCC: unknown element type:" + unknown);
+			}
+		}
+
 		public override string ToString()
 		{
 			// Numbers are formatted with the current culture, so the float settings may print with
